Coins are recycled: when a coin reaches its target it is deactivated and later enabled again for reuse. The shrink it went through on the way is never undone, so a reused coin comes back smaller than it started. Each later trip shrinks it further, until it reaches the minimum size.

Coins should get back the size they had when first enabled each time they are reset or enabled again. This should be on by default. It should be possible to switch it off per coin, and a spawner that resizes a coin should be able to make the new size the one restored.

While a coin animates, Update adds MinimizeSize, which is -0.0001 on each axis, to transform.localScale on every frame, as long as localScale.x is above MinSize. When the coin gets within 0.2 of the point above its target, resetCoin clears Animate, fracJourney and endMarker, resets the x rotation to 90 and deactivates the game object. OnEnable runs again when the coin is reused. It resets startTime, startMarker, MinimizeSize, MinSize, pos, Animate and fracJourney, and it steps the shared angleY. Neither place touches localScale, so the shrink stays on the coin across reuse.

Take a coin that starts at scale (1,1,1) and animates for 300 frames before it is collected. It finishes at 0.97 on each axis. Today it is deactivated at 0.97 and enabled again at 0.97. A second trip of the same length leaves it at 0.94, and this goes on until x is no longer above 0.02. With the change, resetCoin puts the scale back to (1,1,1) before deactivating, and OnEnable does the same, so every trip starts from full size.

The size to restore has to be recorded somewhere. The first OnEnable is the earliest point the class already uses for setup, so I capture transform.localScale there once and guard it with a hasOriginalScale flag. Later OnEnable calls restore the recorded scale instead of capturing again. The capture happens even when restoreScale is off, so turning the option on later still has a proper size to go back to.

I restore in both resetCoin and OnEnable. resetCoin is the normal way a coin finishes, and restoring there means an inactive pooled coin already carries its proper size. Something else in the program could also deactivate a coin mid-flight without calling resetCoin, and the restore in OnEnable covers that case. Doing the restore only in Update would not help, because a coin that is not animating never reaches that code.

Per-frame shrinking is not frame-rate independent, and I considered making it time-based. That changes how coins look today and is a separate question, so I leave the shrink itself as it is. I only update its comment to say that the shrink is undone on reset.

One catch is the timing of the first capture. The coin component is added to a game object at runtime, so OnEnable probably fires right then and records the scale the object has at that moment. If a spawner resizes the coin afterwards, the recorded size would be wrong. For that case I add a public rememberScale method that records the current localScale as the size to restore and marks it as recorded. The name follows the lower camel style of resetCoin.

The option is a public bool, restoreScale, that defaults to true. That matches the task: reused coins should come back full size unless someone opts out. With restoreScale false, both OnEnable and resetCoin leave the scale alone, which is exactly today's behaviour. Nothing else changes. Movement, the stopCoinAudio message, the 0.2 threshold and the rotation handling in OnEnable and resetCoin all stay as they are. Positions are not affected, so checks on coin z positions still get what they get today. The header comment says resetCoin only deactivates the coin, so I extend it to describe the restore.

A test should enable a coin at scale (1,1,1) and call AnimateCoin with a target. It should run frames until resetCoin fires, enable the coin again, and assert the scale is (1,1,1). A second case sets restoreScale to false and asserts the scale stays below 1 after re-enabling. A third case calls rememberScale after setting the scale to (2,2,2) and checks that a reset brings the coin back to 2.

@@ -2,7 +2,10 @@
  * Animates a coin. On enable, it takes a rotation whose Y angle steps 15 degrees per coin through
  * a shared static counter; it can also spin in place. AnimateCoin sets a target object, and Update
  * then shrinks the coin and moves it toward a point 2 units above that target. When the coin is
- * close, it tells the target to stop the coin sound, and resetCoin deactivates it.
+ * close, it tells the target to stop the coin sound, and resetCoin deactivates it. Unless
+ * restoreScale is turned off, the coin gets back the scale it had when first enabled (or the one
+ * recorded by rememberScale) on reset and on every later enable, so pooled coins do not come
+ * back shrunk.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,12 @@
 	private float myRotationSpeed = 4;
 	public bool isRotateY;
 	
+	// When true, resetCoin and later OnEnable calls put back the scale recorded on the first
+	// enable, undoing the shrink applied while the coin flew to its target.
+	public bool restoreScale = true;
+	private Vector3 originalScale;
+	private bool hasOriginalScale;
+	
 	[NonSerialized]
 	public static float angleY;
 	
@@ -37,6 +46,13 @@
 		
 		startTime = Time.time;
 		startMarker = transform;
+		if (!hasOriginalScale)
+		{
+			originalScale = transform.localScale;
+			hasOriginalScale = true;
+		}
+		else if (restoreScale)
+			transform.localScale = originalScale;
 		MinimizeSize = new Vector3(-0.0001f, -0.0001f, -0.0001f);
 		MinSize=0.02f;
 		pos = new Vector3(0, 2, 0);
@@ -58,6 +74,7 @@
 		if (Animate)
 		{
 			// Scale shrinks by 0.0001 per axis per frame until x is no longer above MinSize.
+			// With restoreScale on, the shrink is undone when the coin is reset or enabled again.
 			if (transform.localScale.x > MinSize)
 				transform.localScale += MinimizeSize;
 			if (transform.position.z >= endMarker.transform.position.z)
@@ -85,10 +102,19 @@
 		journeyLength = Vector3.Distance(startMarker.position, endMarker.transform.position);
 	}
 	
+	// Records the current scale as the one restored on reset, for spawners that resize a coin
+	// after it has been enabled.
+	public virtual void rememberScale (){
+		originalScale = transform.localScale;
+		hasOriginalScale = true;
+	}
+	
 	public virtual void resetCoin (){
 		Animate=false;
 		fracJourney=2;
 		endMarker=null;
+		if (restoreScale && hasOriginalScale)
+			transform.localScale = originalScale;
 		Quaternion rotation = transform.rotation;
 		Vector3 euler = rotation.eulerAngles;
 		euler.x = 90;
